The loop count dialog quietly throws away whatever the user entered whenever the text is not a plain int. A pasted number too large for an int, such as 5000000000, becomes 2 rather than the maximum of 127. Pasted text that is not a number, or a symbol typed with Shift and a digit key, also becomes 2, wiping out the count the user had. Nothing tells them why. A number that is merely too large should go to 127. Text that is not a number should be refused, the previous value kept, and the user told which range is accepted.

Today `LoopTextBox_TextChanged` runs `int.TryParse` and ignores its result. When parsing fails, `LoopNum` is left at 0, the `LoopNum < 2` branch fires and the box is set to "2". The comment above that call says as much: text that is not a number reads as 0 and so becomes 2. That one fallback covers two quite different inputs, and it gets both wrong from the user's point of view.

The first is a number that overflows an int. Pasting "5000000000" fails `TryParse`, so the box shows 2, while pasting "200" correctly shows 127. Clearly the user wanted as many repeats as allowed, so the answer should be 127. Typing alone can never get here, because the box clamps as soon as a third digit pushes the value past 127. Paste is the only way in, and the key filter's own comment says paste bypasses it.

The second is text that is not a number at all. The key handler only looks at `e.Key`, so Shift with a top-row digit still gets through as D0 to D9 and types "!" or "@" on a common layout. With "5" in the box, Shift+1 gives "5!", parsing fails, and the count silently drops to 2. Pasting "abc" over "40" does the same. The user loses the value they had and gets no explanation.

For overflow I want clamping by sign. When `TryParse` fails, I trim the text, drop a single leading "+" or "-", and check whether what remains is only ASCII digits. If it is, the text is a number that is too long for an int. It goes to "127", or to "2" when it starts with "-", which matches what the existing clamps do for in-range negatives. I use a small `IsAllDigits` helper that compares each character with '0' and '9' instead of using `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that `int.Parse` would reject. An empty remainder, such as a lone "-", counts as not a number.

For text that is not a number, I restore the last value the box accepted and show a warning that quotes the rejected text and gives the range 2 to 127. Restoring is better than falling back to 2, because the user's choice survives a slip of the keyboard. To do that I need a private field, `Last_Valid_Text`, which starts at "2" and is set whenever a parsed value is already in range. Because the clamps now run as `if` / `else if` / `else`, the in-range case is the only one that records. The nested call, fired when the handler sets Text to "2" or "127", records that clamped value. Restoring `Last_Valid_Text` also fires the handler again, but that text always parses and is in range, so it cannot raise a second warning or loop.

I considered blocking Shift in the key handler instead. But on some keyboard layouts the top-row keys type symbols without Shift and digits only with it. Blocking Shift there would make digits impossible to type, and those symbols would still get through. Checking the resulting text in the text-change handler works the same on every layout and also covers paste, so that is where the check belongs. The key handler's comment should say that symbols typed from digit keys are caught there.

What stays the same matters to the two places that open this dialog. They pass the item's current `Loop_Number` to the int constructor and read `Is_Canceled` and `Loop_Number` after it closes. The int constructor always produces parseable text, so it never reaches the new branches or shows a box before the window is open. Every input that parses today keeps its old result: "-5" still becomes 2, "200" still becomes 127, and " 7" is still accepted as it stands. An empty box still becomes 2 at once with no warning, so backspacing the last digit is not turned into an error. `ConfirmButton_Click_Handler` still calls `int.Parse`. Its comment still holds, because whatever the box contains has passed through the handler and parses.

The warning uses `MessageBox.Show` with the window as owner, so it stays modal over the dialog. It is raised only after the text has been put back, so the box already shows the valid value while the user reads the message. The header comment at the top of the file describes the clamping too, and it needs a clause on overflow and on refused text.

Worked examples. Box shows "40" and the user pastes "abc": today the result is "2" with no message. After the change the box shows "40" again and a warning says "abc" is not a valid loop count and asks for a whole number from 2 to 127. Box shows "5" and the user pastes "5000000000" over it: today "2", after the change "127", and `Last_Valid_Text` becomes "127" through the nested call.

A test should pin down several things. Overflowing digit strings go to 127, or to 2 when negative. Text that is not a number brings back the previous accepted value, including right after a clamp, so that pasting "abc" after "300" restores "127". An empty box still becomes 2 without a warning. A lone "+" or "-" counts as not a number.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for a loop repeat count. Keystrokes are filtered to digits and Backspace, and
- * every text change clamps the value into 2..127. After the window closes, the caller reads
+ * every text change clamps the value into 2..127; a number too long for an int clamps by its sign,
+ * and text that is not a number is refused with a warning and the last accepted value comes back.
+ * After the window closes, the caller reads
  * Loop_Number and Is_Canceled. Confirm parses the text and clears Is_Canceled; Cancel, or closing
  * the window any other way, leaves Is_Canceled true.
  */
@@ -32,12 +34,14 @@
         }
         public bool Is_Canceled = true;
         public int Loop_Number = 0;
+        // The last text the box accepted as an in-range number; restored when input is refused.
+        private string Last_Valid_Text = "2";
         private void LoopTextBox_KeyDown_Handler(object sender, KeyEventArgs e)
         {
             // Only the top-row digit keys D0-D9 and Backspace get through; any other key is marked
             // handled so it never reaches the box. Numpad digits and Delete are blocked too.
-            // Pasted text bypasses this handler, so the text-change handler checks the value
-            // again.
+            // Pasted text bypasses this handler, and digit keys pressed with Shift can still type
+            // symbols, so the text-change handler checks the value again and refuses such text.
             switch (e.Key)
             {
                 case Key.D0:
@@ -86,17 +90,45 @@
         {
             if(this.LoopTextBox.Text != "")
             {
-                // Pasted text that is not a number reads as 0, and so becomes 2.
-                int.TryParse(this.LoopTextBox.Text, out int LoopNum);
+                if (!int.TryParse(this.LoopTextBox.Text, out int LoopNum))
+                {
+                    string Entered_Text = this.LoopTextBox.Text.Trim();
+                    string Digits = Entered_Text;
+                    if (Digits.StartsWith("+") || Digits.StartsWith("-"))
+                    {
+                        Digits = Digits.Substring(1);
+                    }
+                    if (IsAllDigits(Digits))
+                    {
+                        // A number with too many digits for an int is still a number: clamp it by
+                        // its sign, so pasting 5000000000 gives 127 rather than 2.
+                        this.LoopTextBox.Text = Entered_Text.StartsWith("-") ? "2" : "127";
+                    }
+                    else
+                    {
+                        // Text that is not a number (pasted, or a symbol typed from a digit key) is
+                        // refused: the last accepted value comes back and the user is told why.
+                        string Rejected_Text = this.LoopTextBox.Text;
+                        this.LoopTextBox.Text = Last_Valid_Text;
+                        MessageBox.Show(this,
+                            "\"" + Rejected_Text + "\" is not a valid loop count.\nEnter a whole number from 2 to 127.",
+                            "Invalid loop count", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    return;
+                }
                 // Setting Text fires this handler again; the second pass sees an in-range value
-                // and changes nothing. For example, typing 200 becomes 127.
+                // and only records it as the last accepted text. For example, typing 200 becomes 127.
                 if (LoopNum < 2)
                 {
                     this.LoopTextBox.Text = "2";
                 }
-                if(LoopNum > 127)
+                else if(LoopNum > 127)
                 {
                     this.LoopTextBox.Text = "127";
+                }
+                else
+                {
+                    Last_Valid_Text = this.LoopTextBox.Text;
                 }
             }
             else
@@ -105,5 +137,21 @@
                 this.LoopTextBox.Text = "2";
             }
         }
+
+        private static bool IsAllDigits(string Text)
+        {
+            if (Text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char Ch in Text)
+            {
+                if (Ch < '0' || Ch > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
